The lookup of reform records is harder to maintain than it should be. The filter text for each business type is spelled out by hand, so the same "business number or VIN" clause and the same quoting of values are written several times, and a change to one copy can easily miss another. Constructing a ReformData also builds an AutoMapper configuration that nothing keeps or uses. Please simplify this so each rule is stated once and the leftover work is gone. The filter text for every business type, and the records loaded, must stay exactly as they are.

GetCondition starts from a shared prefix on RType and Handno and then appends something that depends on YwType. ZK appends a VinNo comparison, YS appends a bracketed YwNo-or-VinNo pair, and DD appends either the YwNo comparison alone or that same bracketed pair, depending on whether VinNo is empty. Any other type falls through to a condition that is never true. The rules are small, but they are buried in format strings.

The repetition has two layers. The bracketed pair appears in full under YS and again in the inner branch of DD, with the same format string and the same two arguments. Below that, every comparison repeats one pattern: a field name, an equals sign, a quoted placeholder, and a call to Escape on the matching argument. If someone adjusts how a value is compared, they have to find every one of those spots and keep placeholders and arguments lined up.

I want two pieces instead. One produces a single field comparison, and it is the only place where quoting and Escape are applied. The other decides which comparisons a business type needs, and it names them by what they match: the VIN, the business number, or either. GetCondition then only joins the prefix to that clause, or returns the never-true condition when there is no clause. Reading the selection method should tell a maintainer the rule for ZK, YS and DD without parsing any format strings.

A narrower option is to merge the YS branch with the second half of DD through a compound if. That removes one duplicate line but leaves the quoting pattern everywhere, and the combined test is harder to read than the two it replaces. A switch on YwType is another candidate, but the present code compares with ==, and keeping that form asks nothing new of the type. I also keep plain strings rather than a small query builder, because three rules do not justify one.

Take RType R1, handler H2, type YS, business number A1 and VIN V1. Today the result is RType='R1' AND Handno='H2' AND (YwNo='A1' OR VinNo='V1'). With the new arrangement the prefix is joined from two field comparisons, the clause is (YwNo='A1' OR VinNo='V1'), and the joined text is the same character for character. With type DD and an empty VIN, both forms end in AND YwNo='A1' with no brackets and no mention of VinNo.

There is an asymmetry between YS and DD that I must not smooth over. DD drops the VIN comparison when VinNo is null or empty, while YS keeps it and so produces VinNo='' inside the brackets. It is tempting to treat both alike once they share a clause, but that would change which records a YS lookup can match. I keep the emptiness test on the DD path only and leave a short comment there, so the difference is clearly deliberate in the new form.

Null and awkward values need the same care. Escape returns null for null, and string.Format writes a null argument as empty text, so a null VIN under ZK gives VinNo='' now and will continue to. A value such as O'Neil becomes O''Neil exactly once, because only the field comparison calls Escape and finished comparisons are never escaped again. Finished clauses are passed to string.Format as arguments, or joined with +, and never used as the format itself, so a brace inside a number remains ordinary text.

The order of evaluation also matters slightly. The prefix reads Context.Current.OUInfo.HandNo before YwType is examined, so even an unsupported type touches the context today. I keep building the prefix first, which means a missing context fails at the same point as before. The selection method uses null to mean that a type has no clause, and GetCondition checks for that before joining, so the final return of 1<>1 still covers every remaining type.

The other leftover is in the ReformData constructor. It creates a MapperConfiguration with a map from CarReformInfo to itself and assigns the result to nothing, so no mapper is made from it and the object is lost as soon as the statement ends. The forms do map RefList through MapToList, but that call cannot reach an unassigned object, so it presumably has its own configuration. I take the statement out along with the AutoMapper import that served it; nothing else in the file uses the import.

Callers read RefList and later assign VinNo on an existing ReformData, and neither depends on how the filter text is assembled. GetCondition keeps its signature and its results. A test should pin the exact string for ZK, for YS with and without a VIN, for DD with and without a VIN, and for a type outside those three. One more case with a quote in the business number would guard the single escaping, and one with a null VIN would guard the empty text.

@@ -6,7 +6,6 @@
  * matching records through ICarSaleService, so the query reflects only the values given at
  * construction.
  */
-using AutoMapper;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,17 +41,11 @@
         public static string GetCondition(ReformData reformData) {
            // For example, RType R1 and handler H2 give "RType='R1' AND Handno='H2'", to which a
            // business-type clause is appended.
-           string condition = string.Format("RType='{0}' AND Handno='{1}'", Escape(reformData.RType.ToString()), Escape(Context.Current.OUInfo.HandNo));
-            if (reformData.YwType == RefYwType.ZK)
-                return condition + string.Format(" AND VinNo='{0}'", Escape(reformData.VinNo));
-            else if (reformData.YwType == RefYwType.YS)
-                return condition + string.Format(" AND (YwNo='{0}' OR VinNo='{1}')", Escape(reformData.YwNo), Escape(reformData.VinNo));
-            else if (reformData.YwType == RefYwType.DD) {
-                if (string.IsNullOrEmpty(reformData.VinNo))
-                    return condition + string.Format(" AND YwNo='{0}'", Escape(reformData.YwNo));
-                else
-                    return condition + string.Format(" AND (YwNo='{0}' OR VinNo='{1}')", Escape(reformData.YwNo), Escape(reformData.VinNo));
-            }
+           string condition = FieldEquals("RType", reformData.RType.ToString()) + " AND " + FieldEquals("Handno", Context.Current.OUInfo.HandNo);
+            // ZK, YS and DD each have a clause of their own.
+            string numberClause = GetNumberClause(reformData);
+            if (numberClause != null)
+                return condition + " AND " + numberClause;
             // Any other business type gets a condition that is never true, so no records match.
             return "1<>1";
         }
@@ -62,12 +55,39 @@
             // as empty text.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 获取单个字段的相等条件
+        /// </summary>
+        private static string FieldEquals(string field, string value) {
+            // For example, field VinNo and value V1 give "VinNo='V1'"; a null value gives
+            // "VinNo=''".
+            return string.Format("{0}='{1}'", field, Escape(value));
+        }
+
+        /// <summary>
+        /// 根据业务类型获取单号条件，其他业务类型返回null
+        /// </summary>
+        private static string GetNumberClause(ReformData reformData) {
+            string byVinNo = FieldEquals("VinNo", reformData.VinNo);
+            string byYwNo = FieldEquals("YwNo", reformData.YwNo);
+            string byEither = string.Format("({0} OR {1})", byYwNo, byVinNo);
+
+            if (reformData.YwType == RefYwType.ZK)
+                return byVinNo;
+            if (reformData.YwType == RefYwType.YS)
+                return byEither;
+            if (reformData.YwType == RefYwType.DD) {
+                // Only DD leaves the VIN out when it is empty; YS compares it even then.
+                return string.IsNullOrEmpty(reformData.VinNo) ? byYwNo : byEither;
+            }
+            return null;
+        }
     }
     public class ReformData
     {
         public ReformData(RefRType rType,RefYwType ywType, string ywNo, string vinNo)
         {
-            new MapperConfiguration(cfg => cfg.CreateMap<CarReformInfo, CarReformInfo>());
             RType = rType;
             YwType = ywType;
             YwNo = ywNo;
